Client and server rules get out of step with the device when the R16DI8DO page talks Modbus. After a read from the device, the page can still show the rules it held before, and saving the configuration then stores those old rules over the ones just read. In the other direction, rules changed on the page can be missing from what is written to the device, although the write reports success. Reading should show and save the device's rules, and writing should send the rules on the page, just as loading and saving a configuration already do.

The view model keeps the rules in two forms: the rule objects behind `ClientRules` and `ServerRules`, and the raw parameters that are saved or sent. `RulesRead` rebuilds the objects from the parameters and `RulesWrite` goes the other way. The `Configuration` property respects this: its getter calls `RulesWrite` before `SaveToString`, and its setter calls `RulesRead` after `ReadFromString`. The two Modbus methods do neither, and that is the cause of the problem.

On the read side, `ReadFromModbus` calls `VM.ReadData(WriteMode.Parameters)`, takes the password and announces `ClientRules` and `ServerRules`. The announcement makes bindings fetch the rules again, but nothing in the method has rebuilt the objects they come from. The worse effect comes later: the next get of `Configuration` runs `RulesWrite`, which copies the old objects over the parameters that have just arrived.

Take a client rule with Id 1 whose object holds port 5000, while the device holds 502. Under the present lines a read puts 502 into the parameters, the object stays at 5000, the page shows 5000, and saving puts 5000 back into the parameters and into the string. With the new lines the object is rebuilt straight after the read, so the page shows 502 and the saved string carries 502.

On the write side, suppose both forms hold 502 and the page assigns 1502 to that rule. `WriteToModbus` currently goes directly to `WriteData`, so the device receives 502 and the method still returns true. Whether the user is hit depends on whether something happened to read `Configuration` in between, because that get folds the rules in as a side effect. With `RulesWrite` called first, 1502 is in the parameters before anything is sent.

It is possible that `ReadData` or `WriteData` does some of this synchronising inside the view model; that still has to be checked there. The explicit calls in `Configuration` suggest that the page is expected to ask for it. If the view model does it too, repeating the conversion should be harmless, since it probably only copies the same values from one form to the other.

Both directions have to be mended together. If only the write gained `RulesWrite`, a read followed by a write would push the stale objects over the fresh parameters and send them to the device, which is worse than today. If only the read were mended, changes on the page would still be lost on a direct write. I also considered calling `RulesWrite` whenever a rule collection is assigned, but edits made directly on the view model's rule objects would bypass that, and the read side would remain broken.

After the parameters have been replaced, a configuration load and a device read need the same three steps: rebuild the rules, raise the view model's events, refresh the cached password. I put them in one private method, `ParametersLoaded`, and call it from both places, so the two paths cannot drift apart again. The order inside it is the one the `Configuration` setter uses now. The setter keeps its own announcement of `Configuration` and the rule collections, and `ReadFromModbus` keeps its own list of names and still sets `Ready` last.

Two side effects are worth stating. A device read now also calls `VM.RaiseEvents()`, so everything bound to the view model is refreshed, as already happens on a configuration load. That is wanted, because pages bound directly to the rule objects would otherwise not learn that they were rebuilt. In `WriteToModbus` the new call sits inside the existing `try`, so a rule that cannot be converted makes the method return false before any parameter is sent, in line with how that method treats every other exception. In `ReadFromModbus` exceptions still reach the caller.

One thing to check is the thread on which the read runs. If `RulesRead` refills an observable collection and a caller reads from a background thread, WPF can reject the change to a bound collection. I leave the threading alone here, because the `Configuration` setter has the same requirement and the page has no marshalling of its own in these methods.

A test should use a fake adapter and pin down both directions. For reading: give the page one rule set, let the device return another, call `ReadFromModbus`, and check that `ClientRules`, `ServerRules` and the string from `Configuration` all carry the device's values. For writing: assign changed rules, call `WriteToModbus` without touching `Configuration` first, and check the registers received. A read followed immediately by a write should send back the same rules, which guards against mending only one side. The command value 49568 must still follow the parameters.

@@ -3,6 +3,9 @@
  * one R16DI8DOViewModel, which is also its DataContext and is later shared with the test page.
  * Configuration moves as a string through VM.SaveToString and VM.ReadFromString. Device data moves
  * through VM.ReadData, VM.WriteData, VM.Read and VM.Write over the adapter assigned in Adapter.
+ * The view model holds the rules twice, as rule objects and inside its parameters. RulesWrite
+ * copies the objects into the parameters before a save or a device write, and RulesRead rebuilds
+ * the objects after a configuration load or a device read.
  * Client and server rules are converted to and from the contract PeerRuleClient and PeerRuleServer
  * types by using each rule's 1-based Id as an index. The password field caches the device
  * password, which is later compared against a fresh read in IsValidPassword.
@@ -87,7 +90,9 @@
         public bool Modified { get; set; }
         /// <summary>
         /// Each get builds a new collection from the view model, so edits to the returned items
-        /// change nothing until the collection is assigned back.
+        /// change nothing until the collection is assigned back. Assigning updates the rule
+        /// objects; the parameters take the rules over when Configuration is read or the device is
+        /// written.
         /// </summary>
         public ObservableCollection<PeerRuleClient> ClientRules
         {
@@ -135,12 +140,10 @@
             }
             set
             {
-                // Order matters: the parameters are parsed, the rule objects are rebuilt from
-                // them, and only then are bindings and the cached password refreshed.
+                // Order matters: the parameters are parsed first, because everything that
+                // ParametersLoaded refreshes is taken from them.
                 VM.ReadFromString(value);
-                VM.RulesRead();
-                VM.RaiseEvents();
-                password = VM.WEB_PARAM_PSW_ADDR;
+                ParametersLoaded();
                 RaiseEvents(new string[] { "Configuration", "ClientRules", "ServerRules" });
             }
         }
@@ -156,13 +159,15 @@
 
         public bool Ready { get; private set; }
         /// <summary>
-        /// Exceptions from ReadData are not caught here, so on success the method always returns
-        /// true.
+        /// Reads the parameters and rebuilds the rule objects from them, as a configuration load
+        /// does. Exceptions are not caught here, so on success the method always returns true.
         /// </summary>
         public bool ReadFromModbus()
         {
             VM.ReadData(WriteMode.Parameters);
-            password = VM.WEB_PARAM_PSW_ADDR;
+            // Rule objects left over from before the read would be shown on the rule pages, and
+            // the next get of Configuration would copy them over the values just read.
+            ParametersLoaded();
             RaiseEvents(new string[] {
                     "Version","ClientRules","ServerRules","Variables"
                 });
@@ -173,6 +178,9 @@
         {
             try
             {
+                // The rule objects go into the parameters first, so the device receives the edits
+                // made on the rule pages even when Configuration has not been read since.
+                VM.RulesWrite();
                 // Parameters are written before the command register; the command value is written
                 // as a single item in Commands mode.
                 VM.WriteData(WriteMode.Parameters);
@@ -242,6 +250,22 @@
             return tab.SelectedIndex != 0;
         }
 
+        /// <summary>
+        /// Must follow every replacement of the view model's parameters, whether they come from a
+        /// configuration string or from the device.
+        /// </summary>
+        private void ParametersLoaded()
+        {
+            // The rule objects are rebuilt before the events are raised, so bindings that re-read
+            // the rules get the new ones.
+            VM.RulesRead();
+            VM.RaiseEvents();
+            password = VM.WEB_PARAM_PSW_ADDR;
+        }
+
+        /// <summary>
+        /// Copies the rules into the view model's rule objects, using the 1-based Id as the index.
+        /// </summary>
         private void WritePeerRuleClient(ObservableCollection<PeerRuleClient> rules)
         {
             foreach (PeerRuleClient rule in rules)
